The flip action turns the model whenever its direction source changes sign, however small the value. With every-frame updates, a source that hovers around zero, such as the horizontal offset to a target standing almost on top of the owner, can swap the facing on consecutive frames, sending the flip event and the Y animator trigger each time. Designers need per-axis settings to ignore directions that are too small and to require a new side to last a moment before turning. Entering the state should still face a clear direction immediately, and existing setups must behave as they do now.

The action makes its decision in SetFlipX and SetFlipY, and the only thing either method filters at the top is a direction of exactly zero. Anything else, however tiny, goes on as a request for one side or the other. That is right for an idle stick or a body at rest, which is what the comment in SetFlipX has in mind, but it is a weak filter for a continuous quantity that passes through zero.

The header comment says the Y flip follows the sign of the stick's x, the velocity's x or the horizontal offset to HuangLaoBing, and that the work happens either once or every frame. Exact zero is rare in two of those. A velocity that is being damped and an offset between two moving bodies tend to land just either side of zero, so the present test almost never catches the case that matters, which is a source wobbling around the crossing point.

The cost is more than a visual twitch. The same header says FlipEvent is sent on an actual flip change and that a Y change can also fire an animator trigger. Every wobble across zero is an actual change, so a graph that listens to that event can leave its state, and a turn animation can restart, because two characters overlap for a few frames. I know the program also builds this action in code with the Y source set to ToHlb, which is the source most exposed to overlap.

Two different shapes of noise need handling. One is small amplitude: values near zero whose sign means nothing. The other is short duration: a clear value on the other side that lasts only a frame or two, such as a stick springing back past its centre or a velocity kicked by a hit. A threshold on size settles the first and does nothing for the second, while a required holding time settles the second. I therefore want both, separately for each axis, since the axes have different sources and different units.

A fixed cooldown after each flip is the obvious alternative, and I prefer not to use it. A cooldown accepts the first stray value at once and then locks the model on the wrong side until it expires, which is the worst outcome for a brief spike. Waiting for the new side to persist rejects the spike altogether and delays only a genuine turn, by an amount the designer chooses.

The state for this is small: which side is being asked for, since when, and whether this is the first look since the state began. I put it in a private struct, TurnHold, with one instance per axis, so the two methods share a single rule and cannot drift apart. The instances have to be ordinary mutable fields, because ShouldTurn updates the struct in place; a readonly field would work on a copy and forget the side every time.

TurnHold does not need to know which way the model faces. It measures only how long the present side has been asked for. If the source dips to the other side and comes back, the return also starts a fresh wait, but the model has not moved in the meantime, so being refused for that interval costs nothing. This spares me from relying on some way of reading the current flip back from the actor component, which would still have to be checked.

Take a dead zone of 0.5, no delay, and offsets of 0.2, -0.1 and 0.3 on three successive frames. Under the present test none of these equals zero, so all three go through, and they ask for the unflipped side, the flipped side and the unflipped side again. With the new check each absolute value is at or below 0.5, ShouldTurn returns false three times, and the facing stays as it is.

Now take no dead zone, a delay of 0.25 seconds and a model that has been on the positive side for a while. At time 10 the direction becomes -0.8, and on the next frame it is 0.8 again. Today both values pass and the model turns twice. With the hold, the first is refused because zero seconds have elapsed, and the second is refused because the side has just changed back. If -0.8 persists instead, the check at 10.25 finds 0.25 elapsed, which meets the delay, and the turn goes ahead.

Entry to the state needs its own treatment. OnEnter runs DoFlip straight away, and with EveryFrame off that single pass is all there is, so a delay applied there would mean the model never turns. Restart therefore marks the next check as the first, and a clear direction seen on that check counts as having been held forever, which the negative infinity timestamp expresses. In one-shot use the delay consequently has no effect, and the inspector hides it when EveryFrame is off. If the first direction lies inside the dead zone, the mark is spent, and a side that appears later has to wait like any other.

A direction inside the dead zone also clears the remembered side. The alternative is to let the clock run on through small values, but then a source that shows the new side for one frame, rests near zero and shows it again could turn without ever holding that side. Clearing keeps the meaning plain: the side must be asked for without a break.

Defaults matter because actions already saved or built in code know nothing of these settings. I make them plain floats, not FsmFloat, so one that nobody assigns is simply zero and never a missing object. With a dead zone of zero only exact zero is ignored, and with a delay of zero the elapsed time always satisfies the comparison, so the answer matches the present test. I keep the explicit comparison with zero beside the absolute value, since otherwise a negative dead zone typed by mistake would let a zero direction through as a request for the unflipped side.

I use Time.time because it follows the time scale: a paused or slowed game holds back the pending turn along with everything else. A timestamp also avoids counting a frame twice if the check happens to run on entry and again in the same frame. The dead zone is in the unit of whichever source is selected, so 0.5 is half a stick's travel but half a world unit for an offset, and the field comment should say so. The header comment needs a line about both settings as well, since it describes what drives the facing.

A test should pin down the defaults first: with both settings at zero, any non-zero direction is accepted on every check and zero never is. After that it should cover a value exactly equal to the dead zone being ignored, a one-frame excursion causing no turn under a delay, a side held for exactly the delay being accepted, entry turning at once despite a delay, and re-entry starting afresh. Each axis deserves its own run, so that a mix-up between the X and Y settings shows.

@@ -3,7 +3,8 @@
  * flip follows the sign of the stick's x, the velocity's x, the horizontal offset to HuangLaoBing
  * or a manual value. The X flip follows the movement's Right.x or a manual value. FlipEvent is
  * sent only when ActorComponentBase reports an actual flip change, and a Y change can also fire an
- * animator trigger.
+ * animator trigger. Each axis can also ignore small directions and wait until a new side has been
+ * held for a while before turning. Both settings are off by default.
  */
 using System;
 using HutongGames.PlayMaker;
@@ -43,6 +44,20 @@
         
         [HideIf(nameof(HideIf_FlipYNotManually))]
         public FsmFloat FlipY;
+
+        /// <summary>
+        /// A Y direction whose absolute value is at or below this keeps the current flip. The unit
+        /// is that of the selected source: stick travel, speed or world distance.
+        /// </summary>
+        [HideIf(nameof(HideIf_NotEnableY))]
+        public float DeadZoneY;
+
+        /// <summary>
+        /// Seconds a new Y side must be held without a break before the model turns. Entering the
+        /// state applies a clear direction at once.
+        /// </summary>
+        [HideIf(nameof(HideIf_NoTurnDelayY))]
+        public float TurnDelayY;
 
         [ActionSection("X:")]
         public bool EnableX;
@@ -54,6 +69,18 @@
         [HideIf(nameof(HideIf_FlipXNotManually))]
         public FsmFloat FlipX;
 
+        /// <summary>
+        /// Same as DeadZoneY, for the X flip.
+        /// </summary>
+        [HideIf(nameof(HideIf_NotEnableX))]
+        public float DeadZoneX;
+
+        /// <summary>
+        /// Same as TurnDelayY, for the X flip.
+        /// </summary>
+        [HideIf(nameof(HideIf_NoTurnDelayX))]
+        public float TurnDelayX;
+
         public bool EveryFrame = true;
 
         
@@ -65,6 +92,61 @@
 
         private ActorComponentClassicAnimation _acClassicAnimation;
 
+        // These are mutable structs updated in place, so they must not be readonly.
+        private TurnHold _holdY;
+
+        private TurnHold _holdX;
+
+        /// <summary>
+        /// Tracks how long one axis has been asked for the same side, so that a brief crossing of
+        /// zero can be told from a real turn.
+        /// </summary>
+        private struct TurnHold
+        {
+            // -1 is the flipped side, 1 is the unflipped side, and 0 means no side is asked for.
+            private int _side;
+
+            private float _sideSince;
+
+            private bool _isFirstCheck;
+
+            /// <summary>
+            /// Forgets the held side. The next check accepts a clear direction without waiting.
+            /// </summary>
+            public void Restart()
+            {
+                _side = 0;
+                _isFirstCheck = true;
+            }
+
+            /// <summary>
+            /// Returns true when dir is outside the dead zone and its side has been held for at
+            /// least delay seconds.
+            /// </summary>
+            public bool ShouldTurn(float dir, float deadZone, float delay)
+            {
+                var isFirstCheck = _isFirstCheck;
+                _isFirstCheck = false;
+
+                // Zero is tested on its own so that a negative dead zone cannot let it through.
+                if (dir == 0 || Mathf.Abs(dir) <= deadZone)
+                {
+                    _side = 0;
+                    return false;
+                }
+
+                var side = dir < 0 ? -1 : 1;
+                if (side != _side)
+                {
+                    _side = side;
+                    // The side found on entry counts as having been held all along.
+                    _sideSince = isFirstCheck ? float.NegativeInfinity : Time.time;
+                }
+
+                return Time.time - _sideSince >= delay;
+            }
+        }
+
         /// <summary>
         /// These are inspector visibility callbacks for the HideIf attributes. A manual value field
         /// shows only when its axis is enabled and set to Manually.
@@ -87,6 +169,20 @@
         public bool HideIf_NotEnableX()
         {
             return !EnableX;
+        }
+
+        /// <summary>
+        /// A turn delay has no effect when the flip is applied only once, so its field shows only
+        /// when the axis is enabled and EveryFrame is on.
+        /// </summary>
+        public bool HideIf_NoTurnDelayY()
+        {
+            return !EnableY || !EveryFrame;
+        }
+
+        public bool HideIf_NoTurnDelayX()
+        {
+            return !EnableX || !EveryFrame;
         }
 
         public override void Awake()
@@ -105,6 +201,9 @@
 
         public override void OnEnter()
         {
+            // Sides held during an earlier visit to this state must not count towards this one.
+            _holdY.Restart();
+            _holdX.Restart();
             DoFlip();
             // With EveryFrame off, the flip is applied once and the state moves on.
             if (!EveryFrame)
@@ -167,9 +266,9 @@
 
         private void SetFlipX(float dir)
         {
-            // A zero direction keeps the current flip, so an idle stick or zero velocity never
-            // snaps the model back.
-            if (dir == 0)
+            // A direction that is zero, inside the dead zone or not yet held long enough keeps the
+            // current flip, so an idle stick or zero velocity never snaps the model back.
+            if (!_holdX.ShouldTurn(dir, DeadZoneX, TurnDelayX))
             {
                 return;
             }
@@ -184,7 +283,8 @@
 
         private void SetFlipY(float dir)
         {
-            if (dir == 0)
+            // The same rule as in SetFlipX, with the Y settings.
+            if (!_holdY.ShouldTurn(dir, DeadZoneY, TurnDelayY))
             {
                 return;
             }
